When building one session's summary fails quickly, the whole concurrency status request fails with it, although a build that is merely too slow gets a reduced summary. A failed build should get the same reduced summary and a logged warning, so one bad session cannot hide the status of all others.

The summary build treats two kinds of trouble unequally. When the delay beats the build, a warning is logged and a reduced summary comes back, filled from the stored session alone. When the build finishes first but has faulted, execution falls through to `await buildTask`, which rethrows, and the comment there says outright that this fails the whole status build. So a session that breaks at once does more harm than one that hangs, though the data needed for the reduced summary is at hand in both cases.

I want both outcomes to reach the same fallback. A try/catch around the await would need a second copy of that object or a helper to share it. It is simpler to end the timeout branch after its warning, give a completed but unsuccessful build its own warning, and let one condition guard the existing fallback. That condition still tests `completed` as well as the task's success. Otherwise a build finishing just after the delay won would return a full summary right after the log announced a reduced one.

Take a timeout of 10 seconds and a build that throws after 1 second. Today the exception escapes through the await; afterwards the session gets the reduced summary, with the exception in the log. A build that succeeds after 1 second still gives the full summary, and one still running at 10 seconds still gives the reduced one with the timeout warning.

Checking `IsCompletedSuccessfully` rather than `IsFaulted` also covers a cancelled build, whose `Exception` is null; the warning then simply carries no exception. An exception thrown before the build returns a task would still escape, but the build is probably an async method, so I leave that aside. The comment about propagation has to change, since it stops being true. A test should pair one faulting build with one healthy one and expect both summaries, the first without a chat hero, and should repeat this with a cancelled build.

@@ -171,7 +171,19 @@
                 "Session {SessionId} summary build exceeded {TimeoutSeconds}s; returning the summary without the chat hero",
                 session.Id.Value,
                 timeout.TotalSeconds);
-
+        }
+        else if (!buildTask.IsCompletedSuccessfully)
+        {
+            // A build that faults or is cancelled within the timeout costs only its own details,
+            // not the whole status build.
+            _logger.LogWarning(
+                buildTask.Exception,
+                "Summary build failed for session {SessionId}; returning the summary without the chat hero",
+                session.Id.Value);
+        }
+
+        if (!ReferenceEquals(completed, buildTask) || !buildTask.IsCompletedSuccessfully)
+        {
             // The fallback is filled from the stored session alone, so executor type, chat hero
             // and stage maps stay at their defaults.
             return new SessionSummaryDto
@@ -183,8 +195,8 @@
             };
         }
 
-        // The build has already completed here, so this await returns at once; if it faulted
-        // within the timeout, the exception propagates and fails the whole status build.
+        // The build has already completed successfully here, so this await returns at once and
+        // cannot throw.
         var dto = await buildTask;
         return new SessionSummaryDto
         {
